Every score shared to Twitter or Facebook always names the current area. Some builds and menus want a plain score message without it. The area lookup needs the GameManager object to exist, and any map value outside the listed ones is labelled as the first area, which is misleading. Add a switch that leaves the area out of both share messages. Keep today's wording as the default.

Right now both share paths hard-wire the area into the text. Sharetweet builds "I just got score " + newScoreGO + " in #kadekgame, " + GetMapName() + ", can you beat me? " and then the link. FacebookShare builds Caption the same way, with the game's name and GetMapName() in the middle. GetMapName always runs. It does GameObject.Find("GameManager"). Its switch falls back to "Puspitara Area" for any map value it does not list, so an unknown or new map is announced under the wrong name. Nobody can ask for a message without the area.

I want one inspector-visible public bool, IncludeArea, that defaults to true. Both messages ask a small helper for the area piece. The helper returns ", " plus the label when the flag is on, and nothing when it is off. I could instead add a parameter to Sharetweet and FacebookShare. But GOMenuController calls Sharetweet() with no arguments, and these methods are probably wired to UI buttons that cannot pass values. A component field fits how Unity configures behaviours better. It also keeps both share methods signature-compatible. The helper keeps the two message formats in step, so each method does not carry its own copy of the condition. When the flag is off, GetMapName is not called at all, so the GameManager lookup is skipped too.

Take a score of 1200 on the JAPAN map. With the default, the tweet text starts "I just got score 1200 in #kadekgame, Zipang Area, can you beat me? ". That is exactly what it is today, because the helper yields ", Zipang Area" and the ", can you beat me?" part follows as before. With IncludeArea off, it reads "I just got score 1200 in #kadekgame, can you beat me? ". The Facebook caption likewise drops from "... in <game name>, Zipang Area, beat me if you can!" to "... in <game name>, beat me if you can!". After that the caption goes through EscapeSpaces as it does now, so the encoding is unchanged.

Edge cases: the comma and space before the area live inside the helper's output, so turning the flag off leaves no doubled comma or stray space. IngameScene adds SocialMedia through AddComponent. The field initializer still gives true there, so scenes built in code keep the current behaviour unless someone flips the flag. The URL parameters, AppID, link and picture stay as they are. Only the text in the middle of each message changes, and only when the option is off. The header comment says an area label is always added, so it needs to mention the condition.

A test should check both flag states for both messages. With the flag on, the strings must match the old format exactly for each mapped area, including the fallback. With the flag off, there must be no area text and exactly one comma before the closing phrase. It should also show that the off state works when no GameManager object exists in the scene.

@@ -1,7 +1,8 @@
 /*
  * Opens share pages for a score on Twitter and Facebook in the system browser. Each share method
- * reads the latest score from the ScoringController on the object named "Controller". It adds an
- * area label that GetMapName picks from the current map. It then builds the share URL with escaped
+ * reads the latest score from the ScoringController on the object named "Controller". Unless
+ * IncludeArea is off, it adds an area label that GetMapName picks from the current map. It then
+ * builds the share URL with escaped
  * query values and passes it to Application.OpenURL.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private string Picture = "http://images.example/uploads/eltaro-game.jpg";
     private string Name = "ELTARO Game";
     private string Description = "Unleash the beast within!";
+
+    // When false, share messages leave out the area label and GetMapName is not called.
+    public bool IncludeArea = true;
 
 	// Use this for initialization
 	void Start () {
@@ -59,12 +63,23 @@
         return mapName;
     }
 
+    // Returns ", <area label>" when IncludeArea is on, otherwise nothing.
+    string AreaSuffix()
+    {
+        if (!IncludeArea)
+        {
+            return "";
+        }
+
+        return ", " + GetMapName();
+    }
+
     public void Sharetweet()
     {
         ScoringController scoringC = GameObject.Find("Controller").GetComponent<ScoringController>();
 
         Application.OpenURL(Address +
-		            "?text=" + WWW.EscapeURL("I just got score "+scoringC.newScoreGO+" in #kadekgame, " + GetMapName() + ", can you beat me? "+Link+"" +
+		            "?text=" + WWW.EscapeURL("I just got score "+scoringC.newScoreGO+" in #kadekgame" + AreaSuffix() + ", can you beat me? "+Link+"" +
                     "" +
                     "" +
                     "" +
@@ -78,7 +93,7 @@
     public void FacebookShare()
     {
         ScoringController scoringC = GameObject.Find("Controller").GetComponent<ScoringController>();
-        Caption = "I just got score " + scoringC.newScoreGO + " in Eltaro Game, " + GetMapName() + ", beat me if you can!";
+        Caption = "I just got score " + scoringC.newScoreGO + " in Eltaro Game" + AreaSuffix() + ", beat me if you can!";
         Application.OpenURL("https://www.facebook.com/dialog/feed?app_id=" + AppID + "&link=" + WWW.EscapeURL(Link) + "&picture=" + Picture + "&caption=" + EscapeSpaces(Description) + "&description=" + EscapeSpaces(Caption) + "&redirect_uri=http://www.facebook.com");
     }
 
